FormatDate decides between "Today", "Yesterday" and "Tomorrow" by elapsed hours rather than by calendar day. A time late last night still shows as "Today", and one early tomorrow morning does too. The relative labels should follow calendar days so that users see the correct day.

FormatDate shifts both the given date and the current UTC time by `offset`. It then takes `dateTime.Subtract(date)` and uses its `TotalDays`, a fractional count of elapsed 24-hour periods, to pick a label. The "Today" branch fires for anything strictly between -1.0 and 1.0, and the comment above it says so: "within one day either side counts as today". That window is a rolling 48 hours and has nothing to do with the calendar. Say it is 08:00 and the date is yesterday at 23:00. The span is 9 hours, `days` is 0.375, and the result is "Today", although the event was yesterday. Tomorrow at 07:00 gives about -0.958, which is also "Today" instead of "Tomorrow". The same drift affects the other boundaries. An event seven calendar days ago at 23:00, seen at 08:00 today, is 6.375 days back, so it gets the bare weekday name instead of "Last ...".

The cleanest fix is to measure the difference between the two calendar dates, both already shifted into the caller's offset: `dateTime.Date.Subtract(date.Date)`. `days` then becomes a whole number, and every existing threshold lines up with calendar days. -1 is "Tomorrow", 0 is "Today", 1 is "Yesterday", 2 to 6 give the weekday, 7 to 13 "Last ...", and 14 to 31 "Last Month". The future-side checks map the same way. I keep the threshold ladder and the `days <= -32` early return as they are. With integral values they already mean what their labels say. Rewriting them as integer comparisons would only add churn. Taking `.Date` of the UTC-kind values keeps their kind, so the subtraction stays consistent.

With the new lines, the earlier examples give "Yesterday" for 23:00 yesterday seen at 08:00, "Tomorrow" for 07:00 tomorrow, and "Last <weekday>" for seven calendar days back. A date earlier today, even one hour ago or one hour ahead, still gives "Today". The `shortDuration` out-flag and the plain short-date fallback are untouched. FormatShortDateAndTime goes through FormatDate, so it picks up the corrected labels automatically.

Two comments need updating: the one describing `days`, which is now whole calendar days, and the "within one day either side" note on the Today branch. Tests should pin the midnight boundaries. One second before midnight yesterday should give "Yesterday", just after midnight today "Today", and just after midnight tomorrow "Tomorrow". All of these should be checked with a non-zero `offset` so the shift is applied before the dates are truncated.

@@ -169,8 +169,11 @@
 			date = date.ToUniversalTime();
 			date = date.AddHours(offset);
 			dateTime = dateTime.AddHours(offset);
-			timeSpan = dateTime.Subtract(date);
-			// Days is positive for past dates and negative for future ones.
+			// Compare calendar days rather than elapsed time, so that late yesterday or early
+			// tomorrow is not reported as today.
+			timeSpan = dateTime.Date.Subtract(date.Date);
+			// Days is a whole number of calendar days: positive for past dates and negative for
+			// future ones.
 			double days = timeSpan.TotalDays;
 
 			// Dates 32 or more days ahead always get the plain short date and clear shortDuration.
@@ -189,7 +192,8 @@
 					return date.ToString("dddd", provider);
 				if(days <= -1.0)
 					return "Tomorrow";
-				// Anything within one day either side counts as today.
+				// Only the current calendar day counts as today; the day before is yesterday and
+				// the day after is tomorrow.
 				if(days < 1.0)
 					return "Today";
 				if(days < 2.0)
